When a batch of dependencies is checked and one of them names a product the Web Platform Installer catalog does not know, the whole batch stops at that item. Every later dependency keeps whatever installed state it had before, overall progress never reaches the end, and only the first missing product is ever reported. One bad product id should fail only its own item. The rest of the batch should still be checked and its progress reported, and the caller should then learn about every missing product at once. Checking a single dependency should still throw as it does today.

Today the batch overload of Execute counts the items, reports (0, numItems), and then calls Check on each item in a plain foreach loop. Check raises item progress 0 and, for items whose InstallerType is "WebPI", sets IsInstalled from IsProductInstalled. It then raises item progress 100 and item completion. IsProductInstalled throws a plain Exception with the message "Product '{0}' not found in the Web Platform Installer catalog." when GetProduct returns null. Nothing in the loop catches that exception. The comment above the throw already says what follows: the loop stops, later items stay unchecked, and no completion is raised.

The cost of this is real for anything that shows a dependency list. Suppose the batch is iis, an unknown id, and reader. Today the caller sees progress (0, 3), then (1, 3) after iis, then an exception. Reader's IsInstalled is never refreshed, so the list shows stale state for every item after the bad one. Overall progress never gets past a third, and the exception names only the first missing id. If a second unknown id came later, nobody would hear about it until the first one was fixed.

I want a catalog miss to be a per-item failure in the batch path and nothing more. To do that, the loop has to tell a missing product apart from other failures. A null item in the sequence still throws ArgumentNullException from Check. A failure inside installer.GetProductManager still comes out of IsProductInstalled. Both of those are problems with the whole run, not with one dependency, so they should still abort as they do now. Catching plain Exception in the loop would swallow them too. That is why I give the catalog miss its own exception type, ProductNotFoundException. It derives from Exception, keeps exactly the message text used today, and carries the ProductId so the batch can name it later.

Because the new type derives from Exception, the single-item Execute behaves as before. It calls Check directly, and Check lets the exception through with the same message. Anything that catches Exception, or asserts that some exception is thrown for an unknown "WebPI" dependency passed on its own, still gets one. The single-item path gains nothing from collecting failures, since there is nothing after the failing item to keep checking.

In the batch loop, I wrap the Check call in a try that catches only ProductNotFoundException and adds it to a list. The progress counter still increments for that item and the (progress, numItems) report still goes out. The item was visited, so overall progress should move on whether it failed or not. For the failed item, Check has already raised item progress 0. It never reaches its item progress 100 or item completion, because the throw happens first. I leave that alone: an item that never completes is the honest signal to an item-level listener that it failed. I note it with a comment beside the IsProductInstalled call. The failed item's IsInstalled is also left untouched, because the assignment never happens.

After the loop, the final RaiseProgressChanged(100) still goes out, since every item has been walked. Then the outcome is settled. With no missing products, RaiseCompleted is raised exactly as today. With exactly one, I rethrow that same ProductNotFoundException. This keeps the message a caller sees identical to today's for the common case of one bad id. With more than one, I throw an AggregateException that holds all of them. Its message reads "{count} products not found in the Web Platform Installer catalog:" followed by the quoted ids joined with ", ". Completion is not raised when anything is missing. This matches today's rule that Completed means a clean run, so a listener that treats Completed as success is not misled.

Another option is to stop throwing in the batch path altogether and let item completion be the only report. I reject it. Code that runs a batch and expects an exception for an unknown product would silently start succeeding, and the failure would become something every caller has to dig out of events. Throwing after the walk keeps the failure loud and still gives the caller the rest of the results. Always wrapping in AggregateException, even for one miss, would be more uniform. It would also change the exception type for the single-miss batch that callers may already handle, so I keep the one-miss case unwrapped.

Here are the values under the new lines. For iis, unknown, reader, the caller sees (0, 3), (1, 3), (2, 3) and (3, 3). Reader's IsInstalled is set from the catalog, then 100 is reported, and then the ProductNotFoundException for the unknown id is thrown, with the same message as today. For a batch of two unknown ids, "A" and "B", and one known product, all three items are visited and progress reaches (3, 3) and then 100. The throw is an AggregateException whose message is "2 products not found in the Web Platform Installer catalog: 'A', 'B'." and whose inner exceptions are the two ProductNotFoundException instances in item order.

There are a few edge cases. An empty sequence never enters the loop, so the list stays empty and the run reports (0, 0), 100 and completion as before. The same unknown id appearing on two items produces two entries and is listed twice. That is deliberate, because each entry stands for a dependency that failed, not a distinct catalog id. Items whose InstallerType is not "WebPI" never call IsProductInstalled, so they never land in the list. The sequence is still enumerated twice, once by Count and once by the loop. That is a separate matter, and I leave it and its comment unchanged.

Some comments become false with this change and need mending. The comment above the throw in IsProductInstalled describes the batch stopping, so it must now say the batch records the miss and moves on. The header comment at the top of the file should say that a missing product fails only its own item in a batch and that the misses are reported together at the end. The comment about the final 100 still holds, since that report still goes out on every path that reaches it.

Tests should pin down several things. A batch with a known product after an unknown one gets the known product's IsInstalled set, even though the call throws. A batch with one unknown id throws ProductNotFoundException, and its ProductId equals that id. A batch with two unknown ids throws AggregateException with two inner exceptions in order. Completion is raised only when nothing is missing. Progress reaches (n, n) and 100 even when the call throws. The existing single-item assertion that an unknown "WebPI" dependency throws should keep passing unchanged.

Nothing outside this file needs to change. The session still constructs the checker with the installer, and the public Execute overloads keep their signatures. The only new public surface is the exception type, which callers may use to catch the case precisely. Existing code that catches Exception keeps working.

@@ -2,7 +2,9 @@
  * Sets each dependency's installed flag by looking its product up in the Web Platform Installer
  * catalog, for one item or for a batch. Both Execute overloads send items through Check, which
  * reports per-item progress and queries the catalog only for installer type "WebPI". The product
- * manager is fetched on the first query and reused after that.
+ * manager is fetched on the first query and reused after that. A product missing from the catalog
+ * fails only its own item in a batch: the remaining items are still checked, and the missing
+ * products are reported together once the whole batch has been walked.
  */
 namespace ContentInstallerClient.Model
 {
@@ -53,15 +55,44 @@
             decimal numItems = items.Count();
             RaiseProgressChanged(progress, numItems);
 
+            var missingProducts = new List<ProductNotFoundException>();
             foreach (var item in items)
             {
-                Check(item);
+                try
+                {
+                    Check(item);
+                }
+                catch (ProductNotFoundException ex)
+                {
+                    // A product missing from the catalog fails only this item; the rest of the batch
+                    // is still checked and the failures are reported together after the loop.
+                    missingProducts.Add(ex);
+                }
+
                 progress++;
                 RaiseProgressChanged(progress, numItems);
             }
 
             // The final 100 is sent even for an empty sequence, after the initial (0, 0) report.
             RaiseProgressChanged(100);
+
+            // Completion is raised only when every product was found. A single miss is rethrown as
+            // is; several are wrapped together so none of them goes unreported.
+            if (missingProducts.Count == 1)
+            {
+                throw missingProducts[0];
+            }
+
+            if (missingProducts.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "{0} products not found in the Web Platform Installer catalog: {1}.",
+                        missingProducts.Count,
+                        string.Join(", ", missingProducts.Select(e => "'" + e.ProductId + "'"))),
+                    missingProducts);
+            }
+
             RaiseCompleted();
         }
 
@@ -78,6 +109,8 @@
             // completion.
             if (item.InstallerType == "WebPI")
             {
+                // A product missing from the catalog throws here, so the item keeps its previous
+                // IsInstalled and gets neither its 100 progress nor its completion.
                 item.IsInstalled = IsProductInstalled(item.InstallerProductId);
             }
 
@@ -95,12 +128,25 @@
             var product = this.productManager.GetProduct(productId);
             if (product == null)
             {
-                // An unknown product id throws, so in the batch path the loop stops with later
-                // items unchecked and no completion raised.
-                throw new Exception(string.Format("Product '{0}' not found in the Web Platform Installer catalog.", productId));
+                // An unknown product id throws; the single-item path lets it through, while the
+                // batch path records it and goes on with the remaining items.
+                throw new ProductNotFoundException(productId);
             }
 
             return product.IsInstalled(false);
         }
     }
+
+    // Thrown when a dependency names a product that the Web Platform Installer catalog does not
+    // contain. The message is the same one reported for an unknown product before.
+    public class ProductNotFoundException : Exception
+    {
+        public ProductNotFoundException(string productId)
+            : base(string.Format("Product '{0}' not found in the Web Platform Installer catalog.", productId))
+        {
+            this.ProductId = productId;
+        }
+
+        public string ProductId { get; private set; }
+    }
 }
